IsOpen and the flyout can disagree. Asking to open without a Target leaves the flag true over a closed flyout, so asking again does nothing. A request made before attachment is dropped, and a flyout already open at attachment is not reported. When the flyout opens or closes elsewhere, the flag's own update shows or hides it a second time.

IsOpen should settle on what the flyout really does: an impossible request returns to false shortly afterwards, an early request is honoured on attachment, an open flyout reads as true, and openings or closings elsewhere are only reported.

The behavior promises that IsOpen and the flyout stay in step in both directions, but the present code keeps that promise only when the behavior is already attached and the flyout already has a Target. OnIsOpenChanged is the only place that turns the flag into a show or a hide, and it has two quiet exits. If AssociatedObject is null it does nothing, and if Target is null it skips ShowAt and leaves the flag as it was. The second exit is even described in a comment as leaving the flag true.

That matters more than one lost opening, because the callback runs only when the value changes. Take an attached behavior with IsOpen false and a flyout with no Target. Setting IsOpen to true reaches the inner check, finds null and stops, so IsOpen reads true over a closed flyout. If a Target turns up later and the view model sets true again, nothing changes and the callback does not run. The caller has to go through false first, and nothing tells it so.

Attachment has the same gap. A value set early is discarded by the callback, and OnAttached only subscribes to Opened and Closed without looking at either side. With IsOpen true beforehand, the flyout stays closed and the flag stays true. With a flyout that is already open, its Opened event has already passed, so IsOpen stays false until the next opening. I want OnAttached to compare the two once the handlers are in place. If the flyout is open, the flag becomes true. If it is closed but the flag is true, that counts as a request to open. An open flyout beats a false flag, because false is also the default and cannot be read as a deliberate wish to close.

The reverse direction has an echo. The Opened handler assigns IsOpen, which runs the same callback that serves outside requests. Suppose something else opens the flyout at a particular position while the flag is false. Opened sets the flag to true, the callback sees true and calls ShowAt with the bare Target on a flyout that is already showing, which probably discards the position that was asked for. Closed likewise leads to a Hide on a flyout that has just closed. I need this settled anyway, since returning the flag to false after an impossible request would otherwise trigger a pointless Hide too.

A plain boolean saying that the behavior is writing would stop the echo, but it would swallow too much. A two-way binding can pass the new value to a view model that answers at once with the opposite value, for instance refusing the opening. Today that false reaches Hide, and it has to keep doing so. So I remember the value being written and skip the callback only when IsOpen equals it. While true is being written, the callback for true is ignored, but a nested false still hides the flyout. A finally clause clears the remembered value, so an exception from a listener cannot leave later requests muted.

For the missing Target I considered keeping the request pending and showing the flyout once a Target appears. That would need a watch on Target, which may well change in the middle of someone else's ShowAt, and the flyout could pop up long after the request stopped making sense. Returning the flag to false is simpler and more honest, and it makes the next true a real change again.

The return to false should not happen inside the callback itself. A two-way binding that is still setting IsOpen may ignore a write coming back at that moment, leaving the view model at true. Queuing it on the DispatcherQueue lets the binding finish first. By then the behavior may be detached or the flyout may have been opened another way, so the queued step checks AssociatedObject and the flyout's own IsOpen. If a later opening is still under way at that point, the flag may briefly read false, and Opened then restores it.

For the first example, true with no Target now gives true for a moment and then false, with no call to Hide. Once a Target exists, setting true again runs the callback and calls ShowAt. For the opening elsewhere, the flag goes from false to true and ShowAt is not called a second time.

Tests should pin both examples, with the dispatcher queue allowed to run before the flag is read. They should also cover true set before attachment with and without a Target, attachment to an open flyout, and a listener that answers Opened by setting false, which must still hide the flyout. One thing to check in a running window is ShowAt during attachment when the Target is not yet loaded, since the platform may reject that. The only use elsewhere that I know of is the XAML type information running the class constructor, and that is unaffected because the public members keep their names and types.

@@ -2,6 +2,7 @@
  * Keeps a bindable IsOpen flag and a Flyout in step in both directions. Setting IsOpen to true
  * shows the flyout at its Target, and setting it to false hides it. The flyout's Opened and Closed
  * events write the flag back, so a binding sees openings and closings that happen elsewhere.
+ * Without a Target the flyout cannot open, and the flag returns to false.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,6 +12,9 @@
 {
     public class FlyoutIsOpenBehavior : Behavior<Flyout>
     {
+        // The value the behavior is writing to IsOpen itself, or null when it is not writing.
+        private bool? _writtenBack;
+
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
@@ -22,18 +26,15 @@
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs only when the value actually changes, and it does nothing before
-            // the behavior is attached.
-            if (d is FlyoutIsOpenBehavior behavior && behavior.AssociatedObject != null)
+            // The callback runs only when the value actually changes. Before the behavior is
+            // attached it does nothing, and OnAttached picks the value up. A value written back by
+            // the behavior only reports what the flyout did, so it is not applied again.
+            if (d is FlyoutIsOpenBehavior behavior && behavior.AssociatedObject != null
+                && behavior.IsOpen != behavior._writtenBack)
             {
                 if (behavior.IsOpen)
                 {
-                    // With no Target the request is ignored and the flyout stays closed, although
-                    // the flag stays true.
-                    if (behavior.AssociatedObject.Target != null)
-                    {
-                        behavior.AssociatedObject.ShowAt(behavior.AssociatedObject.Target);
-                    }
+                    behavior.ShowFlyout();
                 }
                 else
                 {
@@ -53,6 +54,16 @@
             // These handlers are removed again in OnDetaching.
             AssociatedObject.Opened += AssociatedObject_Opened;
             AssociatedObject.Closed += AssociatedObject_Closed;
+
+            // The flyout or the flag may have changed before the handlers were in place.
+            if (AssociatedObject.IsOpen)
+            {
+                WriteBack(true);
+            }
+            else if (IsOpen)
+            {
+                ShowFlyout();
+            }
         }
 
         protected override void OnDetaching()
@@ -69,12 +80,44 @@
 
         private void AssociatedObject_Opened(object sender, object e)
         {
-            IsOpen = true;
+            WriteBack(true);
         }
 
         private void AssociatedObject_Closed(object sender, object e)
         {
-            IsOpen = false;
+            WriteBack(false);
+        }
+
+        private void ShowFlyout()
+        {
+            if (AssociatedObject.Target != null)
+            {
+                AssociatedObject.ShowAt(AssociatedObject.Target);
+                return;
+            }
+
+            // The flag goes back to false in a later dispatcher turn, because a two-way binding
+            // may ignore a write made while it is still setting IsOpen.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (AssociatedObject != null && !AssociatedObject.IsOpen)
+                {
+                    WriteBack(false);
+                }
+            });
+        }
+
+        private void WriteBack(bool isOpen)
+        {
+            _writtenBack = isOpen;
+            try
+            {
+                IsOpen = isOpen;
+            }
+            finally
+            {
+                _writtenBack = null;
+            }
         }
     }
 }
